CampaignSession is written out by hand for two players. In Init, the rules for restoring a saved character appear once per slot, and StartLevel does the same for saving. The profile keys and the starting counts for lives, scores and continues are repeated as literals across several methods. Changing a rule means finding every copy, and a missed one would break one player or lose a saved value. State each per-player rule, key and count once. Existing saves must load and be written as they are today, public members must keep working, and a saved pick must always land in its own slot.

The character restore in Init is the clearest case. There is one block for CHARACTER_SELECTION_0 and another for CHARACTER_SELECTION_1. Each checks HasKey, reads the same key again with GetInt, either adds to playerCharacters or replaces an entry, and then applies the Wulver and beast rule. A comment above the second block says it is the same handling as slot 0. So the file already admits the two are one rule, and nothing but care keeps them in step.

StartLevel repeats the pattern in the other direction. Each slot has its own test that the slot exists and passes IsValidCharacter, followed by a SetInt on a key typed out again. Across the two methods each character key appears as a literal several times. CAMPAIGN_PROGRESS is likewise written in StartLevel, in LevelComplete and in the read inside Init. A typo in any one of those would compile and then quietly read or write a different key.

The counts have the same problem on a smaller scale. A player's lives are 3 in OnContinueUsed and again in the list built by StartLevel, and the three continues in Init are a separate 3 that means something else. The two-entry lists also encode the number of players through the number of values between the braces. Naming lives and continues separately makes it clear that they only happen to be equal today.

I want one method that restores a slot, one that writes the picks, one that writes progress and one that builds a per-player list, with the keys and counts as private constants. Init then loops over the slots, and StartLevel and LevelComplete call the write methods. Everything stays inside this class, because the rules depend on isBeast, progress and profile, which are already at hand here. A separate persistence class would have to be handed all of that state for very little gain.

For the progress key, the tempting shortcut is the public PrefProgress constant, which sits just above PrefArcadeMode and looks made for the job. It is built from PrefsKey plus "progress", while the profile calls use the plain text CAMPAIGN_PROGRESS. Using it would probably point at a different entry and make every existing campaign look new. I leave the public constants alone and give the real profile keys their own private names, with a comment that saved games depend on the spelling.

The character key becomes a prefix plus the slot number. Slot 0 gives CHARACTER_SELECTION_0 and slot 1 gives CHARACTER_SELECTION_1, exactly the strings in use now. No profile needs converting, and any other code that reads those keys keeps finding them.

The Wulver and beast rule can be stated more simply. At present a pick becomes LastCharacter if the run is not beast and IsWulver is true, or else if the run is beast. That reduces to: beast, or IsWulver. Take a saved Wulver pick in slot 1 with isBeast false. The present first branch fires and slot 1 ends as LastCharacter, and the combined condition gives the same. Take a saved ordinary pick with isBeast true. The present second branch replaces it with LastCharacter, and so does the combined condition. An ordinary pick outside beast mode passes through both unchanged.

A missing key has to keep its meaning. Today, when HasKey is false, the block is skipped and the slot keeps whatever was there before, even in beast mode. The new method returns early in that case, before it applies any substitution, so a beast run on a profile with no saved pick does not suddenly acquire LastCharacter. It would be easy to lose this by reading with a default of PlayerCharacter.None and carrying on.

There is one corner where I deliberately improve on the present lines. If playerCharacters were empty and only the second key existed, the slot 1 block would add the pick at index 0 and then index position 1, which throws. The existing comment says the list already has two slots after base.Init, so I do not expect this in normal play. Still, a method that takes a slot number should put the pick in that slot, so it pads with PlayerCharacter.None up to the slot and then assigns. With two entries present the padding loop does nothing and the result is the plain replacement used now.

On the write side the loop stops at the end of playerCharacters as well as at the slot count, which keeps the present Count > 0 and Count > 1 tests. With a valid first pick and a second one that IsValidCharacter rejects, both forms write CHARACTER_SELECTION_0 and leave the saved second value as it is. The order within StartLevel also holds: characters first, then progress, then difficulty, then a single Save.

The progress write keeps its isBeast test, which moves with it so both callers share it. For a normal run with progress at 5, StartLevel and LevelComplete each store 5 under CAMPAIGN_PROGRESS as before. For a beast run at 5, neither touches the saved number. I leave the checks on ShouldSave and profile, and the calls to Save, in the two callers. The write methods only stage values, so a level start still flushes once and not once per helper.

The list builder must return a fresh list every time. lastScores, lives and continues are changed by index, so sharing one instance between them or between sessions would let one player's loss leak elsewhere. It returns two entries of the value it is given, so lives come out as 3 and 3, scores as 0 and 0, and continues as 3 and 3. The HUD reads continues by player number and the score screen reads lastScores by index, and both get what they get today. StartLevel keeps its isArcade conditions around the lives and score resets, so arcade values still carry over.

The new constants and methods are private, and constants are not instance data, so the XML form of a session should not gain anything. No public member changes its name, type or signature. One comment does need mending: the one on OnContinueUsed says lives reset to a literal 3, which stops being accurate once the value has a name. The loop in Init keeps the note about refusing cross play, since that explains why the substitution exists at all.

Tests should pin the stored behaviour more than the helpers. I would start from a profile holding both character keys and check slots 0 and 1 after Init for an ordinary pick, a Wulver pick and a beast run, and then repeat with one key absent. Another case should start a level and confirm the exact key names written, with CAMPAIGN_PROGRESS untouched for beast. A last one should use a continue in a campaign and in arcade, expecting lives of 3 both times and the continue count falling from 3 to 2 only in arcade.

@@ -25,6 +25,16 @@
     public static readonly string PrefArcadeMode = PrefsKey + "arcade";
     public static readonly string PrefBeastMode = PrefsKey + "beast";
 
+    // Keys the campaign uses inside the profile. Saved games depend on these spellings, and they
+    // are not the Pref keys above. The slot number is appended to the character prefix.
+    private const string ProfileProgressKey = "CAMPAIGN_PROGRESS";
+    private const string ProfileCharacterKeyPrefix = "CHARACTER_SELECTION_";
+
+    // Per-player lists hold one entry for each slot.
+    private const int PlayerSlotCount = 2;
+    private const int StartingLives = 3;
+    private const int StartingContinues = 3;
+
     // NOTE Progress is just a level index representing the lastest level the user has gotten to
     public int progress;
     /// <summary>
@@ -78,7 +88,7 @@
 
     /// <summary>
     /// Only arcade spends a continue. In other modes the count stays where Init put it, so
-    /// CanContinue keeps returning true. Lives reset to a literal 3 either way, and playerNum must
+    /// CanContinue keeps returning true. Lives reset to StartingLives either way, and playerNum must
     /// be 0 or 1 after Init.
     /// </summary>
     public void OnContinueUsed(int playerNum)
@@ -86,7 +96,7 @@
         if(isArcade)
             continues[playerNum]--;
 
-        lives[playerNum] = 3;
+        lives[playerNum] = StartingLives;
     }
 
     /// <summary>
@@ -137,12 +147,12 @@
         // NOTE Lives get reset to 3 at the start of a level. I'm not sure why, but that's how it originally was.
         // isArcade changes things, because I changed it so that lives would carry from level to level in this mode
         if (!isArcade)
-            lives = new List<int>() { 3, 3 };
+            lives = CreatePerPlayerList(StartingLives);
         
         // Outside arcade, scores restart each level. In arcade both lives and lastScores keep
         // their values from the previous level.
         if (!isArcade)
-            lastScores = new List<int>() { 0, 0 };
+            lastScores = CreatePerPlayerList(0);
 
         // Replaces any previous LevelSession; LevelComplete reads this one to work out the next
         // progress value.
@@ -155,16 +165,10 @@
         // Save some things
         if (ShouldSave() && profile != null)
         {
-            // A slot is written only when it exists and holds a valid character, so an invalid
-            // pick leaves the previously saved value in place.
-            if (playerCharacters.Count > 0 && GlobalUtils.IsValidCharacter(playerCharacters[0]))
-                profile.SetInt("CHARACTER_SELECTION_0", (int)playerCharacters[0]);
-            if (playerCharacters.Count > 1 && GlobalUtils.IsValidCharacter(playerCharacters[1]))
-                profile.SetInt("CHARACTER_SELECTION_1", (int)playerCharacters[1]);
+            WriteCharacters();
             // Beast runs skip the progress write so they never overwrite normal campaign progress,
             // while difficulty below is saved in every mode.
-            if (!isBeast)
-                profile.SetInt("CAMPAIGN_PROGRESS", progress);
+            WriteProgress();
             profile.SetInt(PrefDifficulty, (int)difficulty);
             profile.Save();
         }
@@ -201,13 +205,76 @@
         // Save some things
         if (ShouldSave() && profile != null)
         {
-            if (!isBeast)
-                profile.SetInt("CAMPAIGN_PROGRESS", progress);
+            WriteProgress();
             profile.Save();
         }
 
         // Finishing a level drops any checkpoint, so the next level starts without one.
         checkpointState = CheckpointState.Invalid;
+    }
+
+    /// <summary>
+    /// Returns a new list on every call, because the per-player lists are changed by index and
+    /// must never share an instance.
+    /// </summary>
+    private static List<int> CreatePerPlayerList(int value)
+    {
+        List<int> list = new List<int>(PlayerSlotCount);
+        for (int slot = 0; slot < PlayerSlotCount; ++slot)
+            list.Add(value);
+
+        return list;
+    }
+
+    private static string GetCharacterKey(int slot)
+    {
+        return ProfileCharacterKeyPrefix + slot;
+    }
+
+    /// <summary>
+    /// Sets progress on the profile, except in beast runs. The caller checks that saving is allowed
+    /// and calls Save afterwards.
+    /// </summary>
+    private void WriteProgress()
+    {
+        if (!isBeast)
+            profile.SetInt(ProfileProgressKey, progress);
+    }
+
+    /// <summary>
+    /// A slot is written only when it exists and holds a valid character, so an invalid pick leaves
+    /// the previously saved value in place. The caller saves, as with WriteProgress.
+    /// </summary>
+    private void WriteCharacters()
+    {
+        for (int slot = 0; slot < PlayerSlotCount && slot < playerCharacters.Count; ++slot)
+        {
+            if (GlobalUtils.IsValidCharacter(playerCharacters[slot]))
+                profile.SetInt(GetCharacterKey(slot), (int)playerCharacters[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Restores one slot from the profile. A slot without a saved pick is left as it is.
+    /// </summary>
+    private void ReadCharacter(int slot)
+    {
+        string key = GetCharacterKey(slot);
+        if (!profile.HasKey(key))
+            return;
+
+        PlayerCharacter character = (PlayerCharacter)profile.GetInt(key, (int)PlayerCharacter.None);
+
+        // Outside beast mode only a saved Wulver pick is swapped for LastCharacter. In beast mode
+        // any saved pick is swapped.
+        if (isBeast || GlobalUtils.IsWulver(character))
+            character = PlayerCharacter.LastCharacter;
+
+        // After base.Init the list already has two slots; padding covers a shorter list.
+        while (playerCharacters.Count <= slot)
+            playerCharacters.Add(PlayerCharacter.None);
+
+        playerCharacters[slot] = character;
     }
 
     public override void ClearProfile(UserProfile p)
@@ -231,46 +298,19 @@
         {
             // Arcade and beast runs always start from level index 0 rather than from saved
             // campaign progress.
-            progress = isArcade || isBeast  ? 0 : profile.GetInt("CAMPAIGN_PROGRESS", 0);
+            progress = isArcade || isBeast ? 0 : profile.GetInt(ProfileProgressKey, 0);
             difficulty = (GameOption)profile.GetInt(PrefDifficulty, (int)GameOption.Medium);
 
 
             // NOTE Refusing to allow for cross play
-            if (profile.HasKey("CHARACTER_SELECTION_0"))
-            {
-                // After base.Init the list already has two slots, so the replace branch is the
-                // usual one; Add covers a shorter list.
-                if (playerCharacters.Count == 0)
-                    playerCharacters.Add((PlayerCharacter)profile.GetInt("CHARACTER_SELECTION_0", (int)PlayerCharacter.None));
-                else 
-                    playerCharacters[0] = (PlayerCharacter)profile.GetInt("CHARACTER_SELECTION_0", (int)PlayerCharacter.None);
-
-                // Outside beast mode a saved Wulver pick is swapped for LastCharacter. In beast
-                // mode any saved pick is swapped, so the slot ends as LastCharacter.
-                if (!isBeast && GlobalUtils.IsWulver(playerCharacters[0]))
-                    playerCharacters[0] = PlayerCharacter.LastCharacter;
-                else if(isBeast)
-                    playerCharacters[0] = PlayerCharacter.LastCharacter;
-            }
-            // Same handling as slot 0, applied to the second player.
-            if (profile.HasKey("CHARACTER_SELECTION_1"))
-            {
-                if (playerCharacters.Count < 2)
-                    playerCharacters.Add((PlayerCharacter)profile.GetInt("CHARACTER_SELECTION_1", (int)PlayerCharacter.None));
-                else
-                    playerCharacters[1] = (PlayerCharacter)profile.GetInt("CHARACTER_SELECTION_1", (int)PlayerCharacter.None);
-
-                if (!isBeast && GlobalUtils.IsWulver(playerCharacters[1]))
-                    playerCharacters[1] = PlayerCharacter.LastCharacter;
-                else if(isBeast)
-                    playerCharacters[1] = PlayerCharacter.LastCharacter;
-            }
+            for (int slot = 0; slot < PlayerSlotCount; ++slot)
+                ReadCharacter(slot);
         }
 
         // Fresh scores and three continues per player; these are the lists that CanContinue and
         // OnContinueUsed index into.
-        lastScores = new List<int> { 0, 0 };
-        continues = new List<int>() { 3, 3 };
+        lastScores = CreatePerPlayerList(0);
+        continues = CreatePerPlayerList(StartingContinues);
 
         totalSecretsFound = 0;
     }
